The countdown to the next free refresh on the warrior practice screen cannot be trusted. It loses a second for every tick the game misses, so after a pause it shows too much time left. It stops altogether when the right preview panel closes. Just after the first free refresh is credited, it can briefly claim that both are available. An item refresh can also corrupt the local free count. The countdown should follow real elapsed time, keep running while the screen is open, and only credit refreshes the server time supports. The times at which refreshes are granted must not change.

The countdown lives in a DateTime called remiad, built on a fixed midnight in 1999. Each GetReciprocal reply that leaves the free count below two sets it to two hours minus the elapsed time, and StartTime takes one second off on every call, printing only minutes and seconds. So the label does not measure time at all. It counts how often StartTime has run since the last reply, and that equals elapsed seconds only while no tick is missed.

InvokeRepeating follows Unity's scaled game time, which does not advance while the application is suspended and is capped per frame after a long stall. Every second lost that way stays on the label until another reply arrives. The player sees a free refresh as further off than it is, and the query that would unlock it goes out just as late, because the same counter decides when to ask.

Take a reply with 45 minutes elapsed. Today remiad becomes 01:15:00, and the first tick prints 14:59. If the game then sits suspended for ten minutes, the label carries on from roughly where it was, still near fifteen minutes, although about five remain. With a due time on the real clock, the same reply leaves 900 seconds, the first tick prints 15:00, and the first tick after the pause prints about five minutes.

A second fault sits in how the end of an hour is detected. StartTime looks for a clock with zero minutes and seconds at hour 1 or hour 0, then raises RefeshCount itself. The reply handler, however, already grants the first refresh from 3597 seconds, three seconds early. Those two rules overlap in a narrow window, and inside it the same refresh point is counted twice.

With 3598 seconds elapsed, the handler sets RefeshCount to 1 and remiad to 01:00:02. Two ticks later the clock reads 01:00:00, so StartTime raises the count to 2, prints the dashes that mean full, and queries again. Until that reply lands, the screen claims a refresh that is nearly an hour away. The timeUP flag does not help, because the reply has just cleared it. Under the new rule the same reply leaves 3602 seconds, the count stays at 1, and nothing is credited early.

I store a single value, the real time since startup at which the next refresh is due, and derive the label from it on each tick. The due time is the end of the interval after those already counted: RefeshCount plus one, times 3600, minus the elapsed seconds. That ties the countdown to the count the handler has just chosen, so the three seconds of leniency can no longer produce a second credit.

I considered keeping remiad and subtracting the real time between ticks. That would cure the drift, but the hour test would remain, and it would get worse: it needs a tick to land on the exact zero second, and a larger step can jump over it. Comparing the time left with zero catches the point however late the tick is. Reading the server clock on every tick is another option, but I would first have to check how that property advances between messages. The handler already reads it once per reply, and anchoring there asks nothing new of it.

Once the time left reaches zero, StartTime should cancel its own repeat and call GetReciprocal, without touching RefeshCount. The elapsed time in the reply is the only thing that should credit a refresh. Cancelling first also removes the need for timeUP, since no further tick can fire before the reply. If the server time is slightly behind, the handler finds fewer than 3597 seconds, keeps the count and restarts the tick with a little more than three seconds to go, so the queries cannot spin.

The visible difference at that moment is small. Between the second refresh falling due and the reply, the label reads 00:00 where it used to switch straight to the dashes, and the dashes follow from the full branch. If a reply lacks the requested key, the count simply stays as it was. Today it would have been raised locally without any confirmation, and the countdown would have been stopped all the same.

The label needs a ceiling as well. A refresh granted three seconds early leaves up to 3603 seconds to the next one, which would print as an odd sixty minutes. I clamp the value between zero and 3599, so the text holds 59:59 for that short stretch and then runs down normally. Rounding up means 00:00 appears only when the refresh is really due. The format stays two digits for minutes and two for seconds.

The third cause is in toggleRightObj. Its closing branch calls CancelInvoke with no arguments, which is meant to end the blinking but also kills StartTime. SetWarrior, which runs when the server sends new groups, probably closes the panel this way when the selected slot becomes empty, so a refresh can freeze the label on an open screen. Cancelling addTweenImg by name limits the branch to what it owns. The paths that leave the screen probably cancel everything themselves before closing the panel, and that is worth checking, because they must still stop the countdown.

The last place is CheackHightWarrior. Tag 0 lowers RefeshCount unconditionally, and it probably serves item refreshes as well as free ones, since its message is sent without going through UIConsumeSys. RefeshCount is a byte, so lowering it from 0 gives 255, which is wrong until the next good reply and would reach the button text if that reply had no data. I lower it only when it is above zero. A count of 2 still becomes 1, a count of 0 stays 0, and the message goes out exactly as before.

The thresholds themselves must not move. Today they are the literals 7197 and 3597. I express them through one interval of 3600 seconds and a leniency of 3, because the due time now needs the interval too, and three separate numbers would be easy to let drift apart. Twice 3600 less 3 is 7197, and 3600 less 3 is 3597, so the same elapsed times give the same counts. timeT and leftTime stay, since the log lines still read them.

A test should pin the boundaries: 3596 seconds gives no refresh and four seconds left, 3597 gives one refresh and a label of 59:59, and 7197 gives two with the dashes. It should also advance real time by several minutes between two ticks and expect the label to follow, then close the preview panel and expect StartTime to be still scheduled. Finally, an item refresh at count 0 should leave the count at 0.

@@ -113,16 +113,17 @@
     private string mSuccessString = string.Empty;
 
     /// <summary>
-    /// Keeps StartTime from counting the same refresh point twice before GetReciprocal resets it.
-    /// </summary>
-    private bool timeUP = false;
+    /// Seconds between two free refreshes, and how many seconds early a refresh already counts.
+    /// </summary>
+    private const int REFESH_SECONDS = 3600;
+    private const int REFESH_EARLY = 3;
     private DateTime timeT;
     private TimeSpan leftTime;
     /// <summary>
-    /// Countdown clock built on a fixed midnight; only its time of day is read, and only minutes
-    /// and seconds are displayed.
-    /// </summary>
-    private DateTime remiad;
+    /// Real time since startup, in seconds, at which the next free refresh is due; set from each
+    /// GetReciprocal reply and read by StartTime.
+    /// </summary>
+    private float nextRefeshAt;
 
     Tween tween;
     Tween tween2;
@@ -510,11 +511,16 @@
 
     private void CheackHightWarrior(GameObject Obj, int tagIndex)
     {
-        // Tag 0 lowers the local free count and sends the refresh message directly; tag 1 pays
+        // Tag 0 sends the refresh message directly, for a free or an item refresh; tag 1 pays
         // through UIConsumeSys and ends in Rcv_4_30.
         if(tagIndex == 0)
         {
-            RefeshCount--;
+            // Only a free refresh uses up the local count. An item refresh is offered at count 0,
+            // where lowering the byte would wrap it to 255.
+            if (RefeshCount > 0)
+            {
+                RefeshCount--;
+            }
             GSocket.SendMsg((byte)4, (byte)30, true);
         }
         else
@@ -737,33 +743,30 @@
 
     private void StartTime()
     {
-        // Called each second by InvokeRepeating; the label shows minutes and seconds only, so
-        // 01:30:00 reads "30:00".
-        this.remiad = this.remiad.AddSeconds(-1);
-        TopRefeshTime.text = remiad.ToString("mm:ss");
-        // The clock reaches 01:00:00 or 00:00:00 at a refresh point. With 30 minutes elapsed it
-        // starts at 01:30:00 and hits 01:00:00 half an hour later, raising the count by one.
-        if (remiad.Second == 0 && remiad.Minute == 0)
-        {
-            if (remiad.Hour == 1 || remiad.Hour == 0)
-            {
-                if (!timeUP)
-                {
-                    this.RefeshCount++;
-                    // The tick stops here, and GetReciprocal restarts it if refreshes are still
-                    // below two.
-                    this.CancelInvoke("StartTime");
-                    timeUP = true;
-                    if (RefeshCount == 2)
-                    {
-                        TopRefeshTime.text = "  --";
-                    }
-
-                    GetReciprocal();
-                }
-            }
-        }
-    }
+        // Called each second by InvokeRepeating. The time left is measured against real time on
+        // every tick, so ticks lost while the game is paused do not slow the countdown.
+        float left = this.nextRefeshAt - Time.realtimeSinceStartup;
+        TopRefeshTime.text = GetLeftTimeText(left);
+        if (left <= 0)
+        {
+            // The tick stops here; the GetReciprocal reply sets the new free count and restarts
+            // the tick if refreshes are still below two.
+            this.CancelInvoke("StartTime");
+            GetReciprocal();
+        }
+    }
+
+    /// <summary>
+    /// Time left to the next free refresh as minutes and seconds, kept between 00:00 and 59:59.
+    /// </summary>
+    private string GetLeftTimeText(float left)
+    {
+        // A refresh counted a few seconds early leaves slightly more than an hour to the next one;
+        // the label holds 59:59 for that stretch.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(left), 0, REFESH_SECONDS - 1);
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
     private void GetReciprocal()
     {
         // The reply's Now is a Delphi time that is converted and subtracted from the server time
@@ -776,16 +779,13 @@
 
                 var dataTime = Singleton<GData>.Inst.ServerDateTime;                       
                 this.timeT = GFunction.DelphiTimeToDateTime(this.RoleTimer.Now);
-                this.remiad = new DateTime(1999, 01, 01, 00, 00, 00);
                 this.leftTime = dataTime.Subtract(timeT);
                 D.log("現在時間: " + dataTime.Hour + ":" + dataTime.Minute + ":" + dataTime.Second);
                 D.log("上次時間: " + timeT.Hour + ":" + timeT.Minute + ":" + timeT.Second);
                 D.log("相減時間: " + this.leftTime.Hours + ":" + this.leftTime.Minutes + ":" + this.leftTime.Seconds);
-                timeUP = false;
-
-                // A zero time or 7197 seconds or more elapsed means both free refreshes are
-                // available, so the countdown stops.
-                if (RoleTimer.Now == 0 || leftTime.TotalSeconds >= 7197)
+                // A zero time, or two intervals elapsed less REFESH_EARLY, means both free
+                // refreshes are available, so the countdown stops.
+                if (RoleTimer.Now == 0 || leftTime.TotalSeconds >= 2 * REFESH_SECONDS - REFESH_EARLY)
                 {
                     D.log("目前免費次數滿");
                     this.mBtnState = BtnState.free;
@@ -796,13 +796,9 @@
                 }
                 else
                 {
-                    // The countdown is two hours minus the time elapsed: 45 minutes elapsed gives
-                    // 01:15:00.
-                    this.remiad = this.remiad.AddHours(2);
-                    this.remiad = this.remiad.Subtract(this.leftTime);
-
-                    // 3597 seconds or more elapsed gives one free refresh, and less gives none.
-                    if (this.leftTime.TotalSeconds >= 3597)
+                    // One interval elapsed, less REFESH_EARLY, gives one free refresh, and a
+                    // shorter time gives none.
+                    if (this.leftTime.TotalSeconds >= REFESH_SECONDS - REFESH_EARLY)
                     {
                         this.mBtnState = BtnState.free;
                         this.RefeshCount = 1;
@@ -810,6 +806,11 @@
                     {
                        this.RefeshCount = 0;
                     }
+
+                    // The next refresh is due at the end of the interval after those already
+                    // counted: 45 minutes elapsed leaves 15, and 3598 seconds leaves 3602.
+                    double left = (this.RefeshCount + 1) * REFESH_SECONDS - this.leftTime.TotalSeconds;
+                    this.nextRefeshAt = Time.realtimeSinceStartup + (float)left;
                 }
 
                 // The tick starts only when refreshes are below two and no tick is already
@@ -950,9 +951,9 @@
                 RightArrow[i].DOKill(false);
                 RightValue[i].DOKill(false);
             }
-            // CancelInvoke with no arguments also stops the StartTime countdown until
-            // GetReciprocal restarts it.
-            CancelInvoke();
+            // Only the blinking stops here; the StartTime countdown belongs to the whole screen and
+            // keeps running.
+            CancelInvoke("addTweenImg");
         }
     }
 
